Signing in from the site's offer can hang the whole bot run. If the servers accept the connection but never answer the renewal, the run waits on it with no limit of its own. Callers should be able to bound the renewal. A restore that runs past that bound should be recorded as a failed renewal that says how long it was given. Callers that set no limit should see no change.

SignInAsync builds a plan from the offer and creates a manager from the serialized state. It then awaits login.TryRestoreAuthentication() directly. The only ways out of that await are an answer or an exception. HttpRequestException and TaskCanceledException are caught and recorded as renewal_failed, so a transport timeout is covered if the HTTP layer has one. The caller still cannot say how long the bot run may spend here. A restore that stalls, for example in retries or a slow handshake, holds up everything after it. The caller in the UI runs passes only the offer and _loader.SignInFromState, so a limit has to be opt-in.

I add an optional TimeSpan? timeout as a trailing parameter with a default of null. Existing calls compile and behave as before. I don't add a CancellationToken. TryRestoreAuthentication takes none, so a token could not reach the requests anyway. The honest thing this method can do is stop waiting.

The restore is wrapped in a small local async function that yields a Task<bool>. That task races Task.Delay(limit) through Task.WhenAny. I chose this over WaitAsync because WaitAsync throws TimeoutException. That exception would land in the general catch and be recorded as unreadable, and it could not be told apart from a TimeoutException thrown by the restore itself. Comparing the WhenAny winner keeps the timeout path explicit. If the delay wins, the manager is disposed, as on every other failure path, and the outcome is renewal_failed with the detail "the servers did not answer within N s". The late restore task gets a fault-only continuation that reads its Exception. Without it, an ObjectDisposedException from the abandoned work would surface as an unobserved task exception. If the restore wins, the delay's token source is cancelled so no timer lingers. Then `await restoring` yields the same bool as before, and the existing success and "the servers did not renew it" branches run unchanged.

A zero or negative limit is rejected up front with ArgumentOutOfRangeException. This check sits before the try. Otherwise a negative limit would make Task.Delay throw inside the try, and a caller mistake would be misreported as an unreadable sign-in. The check also runs for offers that carry an unavailable reason. That is deliberate, since it is a caller bug whatever the offer says.

Here are some examples. With a timeout of 30 seconds and servers that never answer, the old code waits as long as the transport allows. The new code returns renewal_failed with no login and the detail "the servers did not answer within 30 s". With a timeout of 1.5 seconds, the detail reads "1.5 s". With a timeout of 30 seconds and a restore that returns false after two seconds, the outcome is still renewal_failed with "the servers did not renew it". With no timeout, the flow is identical to today. Tests should pin down four things. A never-completing restore with a short limit yields renewal_failed and disposes the manager. A quick success within the limit still returns signed_in with the login. A null timeout never races. A zero timeout throws before any manager is created.

@@ -101,9 +101,16 @@
     /// <summary>
     /// Turns the offer into a restored session through <see cref="AuthStateHandoff" />.
     /// The create is injected so the flow is checkable without a password store or a single request.
+    /// A <paramref name="timeout" /> bounds how long the servers get to renew the session; without one the
+    /// restore is waited for as long as it takes.
     /// </summary>
-    public static async Task<Outcome> SignInAsync(Offer offer, Func<string, AuthenticationManager> create)
+    public static async Task<Outcome> SignInAsync(Offer offer, Func<string, AuthenticationManager> create,
+        TimeSpan? timeout = null)
     {
+        if (timeout is { } bound && bound <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), bound, "the renewal limit must be positive.");
+        }
         // The site's own reason is passed through unchanged as the state, with its detail.
         if (offer.Unavailable is not null)
         {
@@ -121,7 +128,26 @@
                     ? States.NotRemembered : States.SignedOut, null, null);
             }
             login = create(plan.SerializedState);
-            if (await login.TryRestoreAuthentication())
+            // Wrapped in a task of its own so it can race the limit.
+            static async Task<bool> Restore(AuthenticationManager manager) => await manager.TryRestoreAuthentication();
+            var restoring = Restore(login);
+            if (timeout is { } limit)
+            {
+                using var stopWaiting = new CancellationTokenSource();
+                var expired = Task.Delay(limit, stopWaiting.Token);
+                if (await Task.WhenAny(restoring, expired) != restoring)
+                {
+                    // The late restore is left to finish on its own; its fault, if any, is observed
+                    // so it does not surface as an unobserved task exception.
+                    _ = restoring.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    login.Dispose();
+                    return new Outcome(States.RenewalFailed, null,
+                        $"the servers did not answer within {limit.TotalSeconds:0.###} s");
+                }
+                stopWaiting.Cancel();
+            }
+            if (await restoring)
             {
                 return new Outcome(States.SignedIn, login, null);
             }
